The item details panel offers selling for every item, even one the player holds none of or one without a price. That leads to a sale that cannot give anything. The sell button should appear only when the item on display can be sold, meaning at least one is held and its price is above zero. Asking to sell an unsellable item should do nothing except bring the button in line.

Today OpenSellGoods goes straight to building its parameter string from the stored item, with no question asked about whether a sale makes sense. The count goes in as it stands, and the worked example in the comment shows the price travelling along too. On the display side, the Init overload that does the filling goes from switching the craft button directly to setting the icon sprite, and nothing at that point considers the sell button. So the panel treats an item with a count of zero, or a price of zero, exactly like one that is worth selling.

The facts needed for the decision are already on the stored equipment, so I want one private rule: haveCount above zero and price above zero. Both the button and the sell action should ask that same rule, otherwise the two can drift apart. For the button I prefer hiding the object over greying it out, because switching the game object on and off is how the craft button is already handled here. The right moment is just after the type-based button choice, since whether something can be sold depends on count and price and not on which of the other buttons is showing.

Hiding the button during Init is not enough by itself. The panel holds a reference to the item, so the count may fall to zero while the panel is still showing the state from the last Init. If the player then presses sell, OpenSellGoods should check again, hide the stale button and stop there. I considered only guarding the method and leaving the button alone, but a visible button that silently does nothing is worse than what we have now. The button also has to be set in both directions each time: BagList calls Init with the item looked up by id and then Open, and a panel that is used for several items in turn must bring the button back after an unsellable one.

Take an item with id 5, count 0 and price 50. At present OpenSellGoods starts its string with "id=5&count=0" and carries on; with the rule in place the button is inactive after Init, and a direct call returns before any string is built. With count 2 and price 50 the button is active and the string begins "id=5&count=2" just as before. Count 2 with price 0 is refused in the same way as count 0.

A test should pin down those three cases, the change from an unsellable item to a sellable one on the same panel, and a count that drops to zero between Init and the sell call. One thing still has to be checked in the prefab: sellThisGoodsButton must be assigned there, because Init will now rely on it. The remark above Init about what the other overload reads from equipment should also mention the count and the price, since setting equipment first now matters for them too.

@@ -139,8 +139,34 @@
 			isClosing = false;
 		}
 
+		/// <summary>
+		/// An item can be sold only if the player holds at least one of it and it has a price
+		/// above zero.
+		/// </summary>
+		private bool CanSell()
+		{
+			return equipment.haveCount > 0 && equipment.price > 0;
+		}
+
+		/// <summary>
+		/// Shows the sell button for an item that can be sold and hides it for any other. It sets
+		/// both states, since the same panel can show one item after another.
+		/// </summary>
+		private void RefreshSellButton()
+		{
+			sellThisGoodsButton.gameObject.SetActive(CanSell());
+		}
+
 		public void OpenSellGoods()
 		{
+			// The count can drop to zero after Init has shown the button, so the item is checked
+			// again here.
+			if (!CanSell())
+			{
+				RefreshSellButton();
+				return;
+			}
+
 			// For example, id 5 with count 2 and quality 3 gives
 			// "id=5&count=2&quality=3&icon=...&name=...&price=...".
 			string itemParam = "id=" + equipment.equipId + "&count=" + equipment.haveCount +
@@ -170,7 +196,8 @@
 
 		/// <summary>
 		/// equipment must be set before the other overload runs. That overload reads
-		/// equipment.equipType.
+		/// equipment.equipType, and also equipment.haveCount and equipment.price for the sell
+		/// button.
 		/// </summary>
 		public void Init(UIEquipment _equipment)
 		{
@@ -225,6 +252,9 @@
 				drinkEXPWaterButton.gameObject.SetActive(false);
 				openCrafredItem.gameObject.SetActive(true);
 			}
+
+			// Selling depends on the count and the price, not on the type-based choice above.
+			RefreshSellButton();
 
 			conponent.spriteName = iconName;
 			// The frame sprite name is built from the quality: quality 3 gives "UI_weapon_kuang_3"
